When a configuration file contains a top-level key that matches none of the sections in Config, the key and its values are ignored on load and are missing after the next save. A section written by a newer version, or one whose key is misspelled, is therefore lost without any sign. Such entries should survive loading and saving. Callers should also be able to find out which keys were not recognised, so that they can warn the user, and to discard one deliberately. Files that contain only known keys should be saved as they are today.

Config is the root object that Newtonsoft.Json reads and writes, and each section is matched through the key string in its JsonProperty attribute. By default the library skips a JSON key that matches no property. Config has no member that could receive such a key, so its values are gone as soon as reading finishes. Saving then writes only the sections, and the file on disk loses data that nobody chose to delete.

The comment above m_canDaoConfig describes one case of this: changing the key string makes existing files lose that section, which then falls back to defaults. A misspelled key has the same effect, and it is hard to notice. The header comment explains that a section is built with defaults when its field is null, so callers never meet a null that could alert them. The program simply runs with default values.

The library already has a mechanism for this, namely a dictionary marked with JsonExtensionData. During reading it receives every key that matches no property, and during writing its entries follow the normal properties. I prefer this to a custom converter, which would have to repeat the section keys that the JsonProperty attributes already hold. I also prefer it to parsing the file a second time in the loading code, because every place that loads or saves would then have to remember to merge the leftovers.

The dictionary should be a private field, m_unknownSections, with JToken values, because an unknown entry can be an object, an array or a plain value. Newtonsoft.Json accepts the attribute on a private field. Keeping it private also matters because the file imports System.Xml.Serialization: a public dictionary property would cause trouble if Config is ever passed to XmlSerializer, whereas that serializer ignores private fields and methods. I initialise the field with an empty Dictionary, so the methods that use it need no null check and the compiler does not warn about a field that is never assigned.

Callers need two operations. GetUnknownSectionNames returns a new list of the keys, so a caller can loop over the names and remove entries during the loop without disturbing the enumeration. RemoveUnknownSection drops one entry and returns whether it existed. Without it, a misspelled key would come back on every save until somebody edited the file by hand. Neither method exposes the JToken values, because reporting and discarding need only the name.

Take a file whose content is {"printerConfig":{"port":3}}. Today, with default serializer settings, printerConfig is skipped on load, and the next save writes the sections without it. With the new field, GetUnknownSectionNames returns a list holding "printerConfig", and a save writes the sections followed by printerConfig with port 3. If the caller first runs RemoveUnknownSection("printerConfig"), the call returns true and the key is absent from the saved text. A second identical call returns false.

For a file with only known keys the dictionary stays empty and contributes nothing to the output, so the saved text does not change. A known key whose value is null still matches its property, so it does not appear among the unknown names. If the key string of canDaoConfig is changed later, old files still give defaults for that section, but the values under the old key are now kept as an unknown entry. The comment there has to say so, and the header should describe the new rule as well. One point still has to be checked: if the loading code sets MissingMemberHandling to Error, an unknown key probably still raises an exception before any of this helps.

A test should deserialize a text with one unknown object and one unknown plain value, check both names, serialize again and compare both values. It should also remove one entry and confirm that only the other is written. A third case should serialize a fresh Config and confirm that the name list is empty and that the output holds only the section keys.

@@ -4,8 +4,12 @@
  * default section object the first time it is read while its field is null, so callers can reach
  * into any section without null checks. A setter stores whatever it is given, so assigning null
  * makes the next read create a fresh default section.
+ * Top-level keys that match no section are kept while reading and written back after the sections,
+ * so saving does not drop entries that this version does not know.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json; 
 
 
@@ -13,6 +17,14 @@
 {
     public class Config
     {
+        /// <summary>
+        /// Top-level entries whose key matches none of the sections below. Newtonsoft.Json fills
+        /// this while reading and writes the entries back when saving; it is empty when every key
+        /// was recognised.
+        /// </summary>
+        //未识别的配置
+        [JsonExtensionData]
+        private IDictionary<string, JToken> m_unknownSections = new Dictionary<string, JToken>();
         
 
         /// <summary>
@@ -103,7 +115,8 @@
 
         /// <summary>
         /// A saved file contains the JSON key, not the C# name; changing the key string makes
-        /// existing files lose this section, which then falls back to defaults.
+        /// existing files read this section as defaults, while the values under the old key are
+        /// kept as an unknown section.
         /// </summary>
         private CanDaoConfig m_canDaoConfig;
         //餐道相关配置
@@ -124,5 +137,24 @@
                 m_canDaoConfig = value;
             }
         }
+
+        /// <summary>
+        /// Returns the top-level keys that were read but belong to no section. A misspelled section
+        /// key appears here, while the section it was meant for holds defaults. The list is a copy,
+        /// so entries can be removed while looping over it.
+        /// </summary>
+        public List<string> GetUnknownSectionNames()
+        {
+            return new List<string>(m_unknownSections.Keys);
+        }
+
+        /// <summary>
+        /// Discards one unknown entry so that the next save no longer writes it. Returns false when
+        /// there is no unknown entry with that key; known sections are never affected.
+        /// </summary>
+        public bool RemoveUnknownSection(string name)
+        {
+            return m_unknownSections.Remove(name);
+        }
     }
 }
